Posting JSON to a face device that is offline or hung can hold the caller for as long as the platform's default web request limits allow, and nothing here can shorten that. Callers should be able to choose how long a post waits, with today's waiting behaviour kept for those who choose nothing.

The POST request is created with WebRequest.Create and then given only a content type, an accept header and a method. No time limit is assigned before GetRequestStream is called, so the HttpWebRequest defaults apply: 100000 ms for obtaining the request stream or the response, and 300000 ms for each read or write on the streams. For a device on a local network that is a long time to sit blocked, and the object holds only its endpoint values, so a caller has no way to ask for less.

I want the limit to sit beside _Pwd as another public field, because this class already keeps its settings that way and the constructor can stay as it is. An extra constructor parameter would force the choice at creation time, and a parameter on the posting method would have to be threaded through whatever calls it. The default is 0, meaning not set, and the platform limits are then left alone. Writing 100000 in as the default would look equivalent, but it would either miss the separate stream limit or shorten it from 300000 without anyone asking.

When the value is positive, it has to go to both Timeout and ReadWriteTimeout. Setting only the first would still let a device that answers and then stalls halfway through its body hold the caller for up to 300000 ms on a read. With 5000, both limits become 5000 where today they are 100000 and 300000. With 0 or -1 neither is assigned, so the request goes out exactly as now; this also keeps 0 away from the ReadWriteTimeout setter, which rejects it. The value bounds each waiting step and not the whole call, so a device trickling out data can still take longer in total, and the field's comment should say so.

A test should post to a local listener that accepts the connection and never replies, with a limit of 500, and check that the call comes back well before the default would expire. A second listener that sends headers and part of a body covers the stream limit. An expired limit surfaces as an exception, which is probably handled like any other failed post; the test should pin that result too. A normal post with the field untouched should still return its reply.

@@ -28,6 +28,13 @@
         /// User:pwd
         /// </summary>
         public string _Pwd = "";
+        /// <summary>
+        /// Longest wait, in milliseconds, for each step of a POST to the device: connecting and
+        /// sending, waiting for the reply, and each single read of the reply body. It does not
+        /// bound the call as a whole. Zero or a negative value leaves the platform's default
+        /// limits in place.
+        /// </summary>
+        public int _PostTimeout = 0;
 
         /// <summary>
         /// Stores the endpoint values as given, with no checks; every URL below is built from them
@@ -108,6 +115,14 @@
                     request.ContentType = "application/json";
                     request.Accept = "application/json";
                     request.Method = "POST";
+                    if (_PostTimeout > 0)
+                    {
+                        // Timeout covers getting the request stream and the response;
+                        // ReadWriteTimeout covers the reads and writes on those streams, so a
+                        // device that stalls in the middle of its reply is cut off as well.
+                        request.Timeout = _PostTimeout;
+                        request.ReadWriteTimeout = _PostTimeout;
+                    }
                     // The body must be written and the request stream closed before GetResponse,
                     // which is where the request actually completes.
                     Stream newStream = request.GetRequestStream();
